Closing a chat channel always leaves the same fixed session-ended line in it, while deleting or recovering one leaves no trace at all. People reading the channel later cannot tell why it was shut, removed or brought back.

Callers should be able to give their own short plain text when they close, delete or recover a channel, and have it recorded there as a system message. Calls that give no text should post what they post today. A deletion should also record one single moment for its inactive time, its deleted time and its message.

Closing is the only lifecycle step that writes into the channel itself. CloseChatChannel stamps DateInactiveUTC, saves, and then stores a ChatChannelMessageEntity with no user, the FromSystem sender type and the text GlobalStrings.AgentChat_SessionEnded. DeleteChatChannel and RecoverChatChannel only move timestamps. So the channel can say that a session ended, but never why, and it says nothing about having been removed or restored.

The callers have quite different reasons for these steps. A cleanup process and an agent tracking thread both close channels, and so does a chat page when a short-lived channel has no active agents left. Administration pages delete and recover them. All of the closing paths produce an identical line today, because the text is written straight into the message initialiser and there is no parameter through which a caller could say anything else.

What I want is a text that travels with the lifecycle call. The alternative is to let each caller build and save its own ChatChannelMessageEntity after the call, but that has two faults. Closing would then leave two messages, the standard one and the caller's. The caller would also have to pick its own time and repeat the conventions for a system message: no user, IsHTML false, the system sender type. Those conventions belong next to the code that already follows them.

I therefore give each of the three operations a second form that takes noticeText, and keep the one-argument form as a call into it with null. Optional parameters would be shorter, but separate methods leave the existing signatures exactly as they are, which suits code that binds to them by name or was compiled against them. The existing calls with just an ID keep resolving to the same methods, and the forwarding keeps only one body per operation.

The meaning of a missing text has to differ between the operations. For closing, null or an empty string falls back to AgentChat_SessionEnded, because a close has always left a message and readers probably rely on it. For deleting and recovering, null or empty means that nothing is posted, because that is what happens now. I put those decisions in the operations themselves, so the shared helper simply stores what it is handed.

Take channel 42, closed at 10:00:00 UTC. Under the present code CloseChatChannel(42) sets DateInactiveUTC to 10:00:00 and stores a message at 10:00:00 with the session-ended text. Afterwards the same call gives the same two results. CloseChatChannel(42, "Closed for maintenance") sets the same timestamp and stores one message at 10:00:00 reading "Closed for maintenance", in place of the standard line and not in addition to it.

Deletion needs a little more care, since DeleteChatChannel reads DateTime.UtcNow twice, once for DateInactiveUTC and once for DateDeletedUTC. The two values can differ by a tick or more, and a third reading for the message would add another. Closing already takes one reading and shares it, so I do the same here. For channel 42 deleted at 11:30:00, both timestamps and any message carry exactly 11:30:00. This is the one difference a caller without a text can observe, and it only removes a meaningless gap.

Recovery has its own conditions, and I leave them alone. A channel that is not soft-deleted is still left as it is, so a text passed for it is not stored; a message saying that a channel was recovered would be false there. A short-lived channel that is recovered keeps its DateInactiveUTC and still gets the message, because the recovery did happen even though the channel stays inactive. If channel 42 is short-lived, RecoverChatChannel(42, "Restored on request") clears DateDeletedUTC and adds that line. Today the same recovery clears the date and adds nothing.

The order stays channel first, message second, as closing already does it. If saving the message fails, the channel has still changed state, which is better than a message announcing a deletion that never took place. Wrapping both saves in a transaction would be a larger matter and would alter how closing behaves now, so I keep to the existing sequence. An ID that matches no channel still does nothing, because the message is posted inside the same null check.

The helper is private and takes the channel ID, the text and the time. It keeps IsHTML false, so a caller's text is stored marked as plain text, just like the standard one. I do not trim it or limit its length. The message column probably has a maximum size, and that should be checked before anyone passes long explanations; the texts I have in mind are one sentence. Translation is left to the caller, who can pass a localised string as easily as a literal.

Two comments need attention. The opening description speaks only of timestamps, purging and the cache, so it should say that all three operations can leave a message and that only closing posts one without being given a text. The comment explaining the userless system message moves with the initialiser into the helper's summary. Purging gets no text, because it removes the channel record outright and leaves no channel in which to read it.

Tests should pin down the defaults first: closing with only an ID stores exactly one message with the standard text, and deleting or recovering with only an ID stores none. Then each operation with a text should store exactly one system message with that text and no user. A deletion with a text should show equal values in DateInactiveUTC, DateDeletedUTC and DateSubmittedUTC, allowing for whatever precision the database keeps. Last come the quiet cases: an empty string behaves like null, and recovering a channel that is not deleted stores nothing even when a text is given.

@@ -2,7 +2,9 @@
  * Manages a chat channel's lifecycle through two nullable timestamps: DateInactiveUTC marks it
  * closed or inactive, and DateDeletedUTC marks a soft delete. Close, delete and recover load the
  * channel by ID, change those timestamps and save it, doing nothing when no channel has that ID.
- * Purge removes the row outright. Every Save through this class clears the channel cache.
+ * Each of the three can leave a system message with the caller's text in the channel; only closing
+ * posts one when no text is given. Purge removes the row outright. Every Save through this class
+ * clears the channel cache.
  */
 using System;
 
@@ -41,6 +43,15 @@
 
         public static void CloseChatChannel(int chatChannelID)
         {
+            CloseChatChannel(chatChannelID, null);
+        }
+
+        /// <summary>
+        /// Closes the channel and records noticeText in it as a system message. Without a text,
+        /// the standard session-ended message is recorded.
+        /// </summary>
+        public static void CloseChatChannel(int chatChannelID, string noticeText)
+        {
             ChatChannelEntity chatChannelEntity = ChatChannelEntity.Get(chatChannelID);
             if (chatChannelEntity != null)
             {
@@ -50,29 +61,35 @@
                 chatChannelEntity.DateInactiveUTC = dateUtc;
                 chatChannelEntity.Save();
 
-                // A message with no user and the system sender type records in the channel that
-                // the session ended.
-                var messageEntity = new ChatChannelMessageEntity
-                {
-                    ChatChannelID = chatChannelEntity.ChatChannelID,
-                    IsHTML = false,
-                    DateSubmittedUTC = dateUtc,
-                    UserID = null,
-                    TextSubmitted = GlobalStrings.AgentChat_SessionEnded,
-                    ChatSenderType = (int)ChatChannelMessageEntity.ChatSenderTypes.FromSystem,
-                };
-                messageEntity.Save();
+                // Closing always leaves a message, in the caller's words when there are any.
+                PostSystemMessage(
+                    chatChannelEntity.ChatChannelID,
+                    string.IsNullOrEmpty(noticeText) ? GlobalStrings.AgentChat_SessionEnded : noticeText,
+                    dateUtc);
             }
         }
 
         public static void DeleteChatChannel(int chatChannelID)
         {
+            DeleteChatChannel(chatChannelID, null);
+        }
+
+        /// <summary>
+        /// Soft-deletes the channel and records noticeText in it as a system message. Without a
+        /// text, no message is recorded.
+        /// </summary>
+        public static void DeleteChatChannel(int chatChannelID, string noticeText)
+        {
             ChatChannelEntity chatChannelEntity = ChatChannelEntity.Get(chatChannelID);
             if (chatChannelEntity != null)
             {
-                chatChannelEntity.DateInactiveUTC = DateTime.UtcNow;
-                chatChannelEntity.DateDeletedUTC = DateTime.UtcNow;
+                var dateUtc = DateTime.UtcNow;
+                chatChannelEntity.DateInactiveUTC = dateUtc;
+                chatChannelEntity.DateDeletedUTC = dateUtc;
                 chatChannelEntity.Save();
+
+                if (!string.IsNullOrEmpty(noticeText))
+                    PostSystemMessage(chatChannelEntity.ChatChannelID, noticeText, dateUtc);
             }
         }
 
@@ -87,6 +104,15 @@
 
         public static void RecoverChatChannel(int chatChannelID)
         {
+            RecoverChatChannel(chatChannelID, null);
+        }
+
+        /// <summary>
+        /// Recovers a soft-deleted channel and records noticeText in it as a system message.
+        /// Without a text, no message is recorded.
+        /// </summary>
+        public static void RecoverChatChannel(int chatChannelID, string noticeText)
+        {
             ChatChannelEntity chatChannelEntity = ChatChannelEntity.Get(chatChannelID);
             // Channels that are not soft-deleted are left as they are.
             if (chatChannelEntity != null && chatChannelEntity.IsDeleted)
@@ -98,7 +124,27 @@
                 
                 chatChannelEntity.DateDeletedUTC = null;
                 chatChannelEntity.Save();
+
+                if (!string.IsNullOrEmpty(noticeText))
+                    PostSystemMessage(chatChannelEntity.ChatChannelID, noticeText, DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Records a plain-text message in the channel, with no user and the system sender type.
+        /// </summary>
+        private static void PostSystemMessage(int chatChannelID, string text, DateTime dateUtc)
+        {
+            var messageEntity = new ChatChannelMessageEntity
+            {
+                ChatChannelID = chatChannelID,
+                IsHTML = false,
+                DateSubmittedUTC = dateUtc,
+                UserID = null,
+                TextSubmitted = text,
+                ChatSenderType = (int)ChatChannelMessageEntity.ChatSenderTypes.FromSystem,
+            };
+            messageEntity.Save();
         }
 
         public override void Save()
